Running the sprite import twice against the same private directory fails today. This happens even when that directory already holds exactly the certified copies. It also happens when an earlier run stopped halfway. The first file that already exists aborts the whole run with a generic "file exists" error, so the only way to retry is to delete the copies by hand. I would like files already on disk that are byte-identical to the certified entry to be reused. A file that differs must still stop the run and must never be overwritten. The report should say how many copies were reused.

Today `AddSources` verifies each archive entry's size and SHA-256 against the manifest, computes a destination under the private root and creates the parent directories. It then opens the destination with `FileMode.CreateNew`. The comment next to that call says it on purpose: an existing file is never overwritten. The side effect is that any existing file at that path, identical or not, makes `FileStream` throw. The run then ends with a framework "file already exists" `IOException` that says nothing about halos.

That matters because the copies are written one by one inside the entry loop. A later entry can fail its size or hash check after earlier entries are already on disk. So can the final `seen.Count != expected.Count` check. After such a failure the private directory holds a partial set of perfectly valid copies, and the next attempt trips over the first of them. A plain rebuild into the same private directory, with the same archive and manifest, fails the same way on the very first entry. The caller probably passes a stable private directory path from the command line, so this is the ordinary way the tool gets rerun.

What I want is reuse, not overwriting. The no-overwrite guarantee is worth keeping: a file that differs from the certified bytes is either tampering or a stale leftover. Replacing it silently would hide that. But a file whose length and SHA-256 match the manifest entry is, for every purpose this method cares about, the copy it was going to write. Refusing it only adds friction.

One obvious alternative is to switch to `FileMode.Create` and always rewrite. That drops the guarantee the comment documents, so I reject it. Another is to wipe the private root up front. That is far too destructive for a directory the caller owns and might share with other outputs. A third is to give the caller a flag to choose. That would change the call signature for something that has only one sensible behaviour. Checking the existing file against the same proof the archive entry already passed keeps the rule "only certified bytes end up under the root" intact.

I will add a small helper, `SameAsExisting`, next to `Hash`. It first compares the on-disk length with the entry's length, so a differing file of another size is rejected without reading it. Otherwise it reads the file with `FileShare.Read` and compares its hash with the entry's `sha256`. Using `Hash` keeps the comparison in the same lowercase-hex form the manifest uses, and the entry's bytes have already been checked against that same value a few lines earlier.

In the loop, when `File.Exists(dest)` is true, an identical file bumps a new public counter, `LastReused`. A differing file throws an `IOException` with a message in the file's own French style that names the path, like the neighbouring size/hash message does. When the file does not exist, the `CreateNew` write stays exactly as it is. Its comment changes to say it still throws if the file appears between the check and the open, so the never-overwrite promise survives even that race.

In both branches `sources[path] = dest` and `LastFiles++` still run. From the caller's point of view a reused copy is as good as a freshly written one, and the "19 exact resources" count in the report stays truthful. The final `seen.Count != expected.Count` check is untouched, because reuse still goes through `seen.Add`.

`LastReused` has to be reset with the other `Last*` fields on the first line of the method. Otherwise a geometry-mismatch early return or an exception would leave a stale count from a previous call. That would break the promise the reset comment makes. For the report, I only add a line when `LastReused` is greater than zero. A first run into an empty directory therefore produces exactly the same report text as today, and callers that write `LastReport` out see no change unless reuse actually happened.

Edge cases. If `dest` exists as a directory rather than a file, `File.Exists` is false and `CreateNew` fails as it does now, so nothing new happens there. On a case-insensitive file system, a file whose name differs only in case is found by `File.Exists` and checked by content, which is the right outcome because the manifest keys are case-insensitive too. A zero-length certified entry would match an existing empty file by length and hash; that is correct. A file locked for writing by another process would make the read throw, which is acceptable, since I cannot prove its content.

Take an example: a second run with the same manifest and archive into a directory where the first run succeeded. Today the first non-directory entry reaches `CreateNew`, the open throws "file already exists", `LastFiles` is 0 and no sources are registered. With the new lines, all 19 entries are found, match by length and hash, and are registered. `LastFiles` is 19, `LastReused` is 19, and the report gains a line stating 19 reused copies.

A second example: an earlier run wrote 5 copies and then failed. Someone has since edited one of those 5 on disk so it is a few bytes longer. Today the rerun fails on the first existing file, whichever it is. With the new lines, the untouched copies are reused until the edited one is reached. Its length differs from `size`, so the run throws the new "copie privée … différente" message naming that path, and nothing on disk is overwritten.

A test should pin down four things. Two back-to-back calls with the same inputs and directory both succeed. The second reports `LastReused == 19` and fills `sources` with the same paths. A pre-existing file with different bytes but the same length is rejected by hash and left byte-for-byte unchanged. A first run into an empty directory leaves `LastReused` at 0 and produces the same report as before.

@@ -6,6 +6,8 @@
 public static class SourceSpriteResources
 {
     public static int LastFiles;
+    // Number of private copies found already on disk, identical to the certified entry, and reused.
+    public static int LastReused;
     public static string LastReport = "";
     public static string LastManifestJson = "{}";
     static Dictionary<string, object> Obj(object value)
@@ -20,6 +22,18 @@
         // are compared in.
         using (var sha = System.Security.Cryptography.SHA256.Create())
             return BitConverter.ToString(sha.ComputeHash(value)).Replace("-", "").ToLowerInvariant();
+    }
+    static bool SameAsExisting(string dest, byte[] value, string sha)
+    {
+        // An existing copy counts as the same file only when its length and its SHA-256 both
+        // match the certified entry; the length is compared first so a differing file of another
+        // size is not read at all.
+        var info = new FileInfo(dest);
+        if (info.Length != value.LongLength) return false;
+        byte[] current;
+        using (var input = new FileStream(dest, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (var copy = new MemoryStream()) { input.CopyTo(copy); current = copy.ToArray(); }
+        return Hash(current) == sha;
     }
     static string Safe(string value)
     {
@@ -36,7 +50,7 @@
     {
         // The reset comes first, so a return or an exception never keeps the previous call's
         // results.
-        LastFiles = 0; LastManifestJson = "{}"; LastReport = "Ressources de halos : profil non appliqué à une autre géométrie.\r\n";
+        LastFiles = 0; LastReused = 0; LastManifestJson = "{}"; LastReport = "Ressources de halos : profil non appliqué à une autre géométrie.\r\n";
         var js = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = 2 * 1024 * 1024 };
         var m = Obj(js.DeserializeObject(manifestJson));
         if ((string)m["schema"] != "mapatelier-sprite-resource-closure-v1") throw new IOException("Profil de ressources de halos inconnu.");
@@ -97,11 +111,22 @@
                 if (!dest.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     throw new IOException("Destination de halo hors du dossier privé.");
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                // CreateNew throws if the file already exists, so an existing file is never
-                // overwritten.
-                using (var output = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
-                    output.Write(value, 0, value.Length);
-                // An existing key in sources is replaced by the private copy.
+                if (File.Exists(dest))
+                {
+                    // A copy left by an earlier run is reused only when it is byte-identical to
+                    // the certified entry; a differing file is never overwritten and stops the run.
+                    if (!SameAsExisting(dest, value, (string)expect["sha256"]))
+                        throw new IOException("Copie privée de halo existante différente du contenu monté : " + path);
+                    LastReused++;
+                }
+                else
+                {
+                    // CreateNew still throws if the file appears in the meantime, so an existing
+                    // file is never overwritten.
+                    using (var output = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                        output.Write(value, 0, value.Length);
+                }
+                // An existing key in sources is replaced by the private copy, written or reused.
                 sources[path] = dest; LastFiles++;
             }
         }
@@ -111,6 +136,7 @@
         LastReport = "HALOS EXISTANTS : RESSOURCES ORIGINALES\r\n" +
             "Entités env_sprite_clientside conservées : " + existing + "\r\n" +
             "Ressources exactes montées et certifiées : " + LastFiles + " (10 VMT,9 VTF). Variantes de glow01 choisies selon GMod, pas selon un tri arbitraire des addons.\r\n" +
+            (LastReused > 0 ? "Copies privées déjà présentes, identiques et réutilisées : " + LastReused + "\r\n" : "") +
             "Référence sprites/tenyar_glow manquante conservée pour22 entités, conformément au choix explicite de l'utilisateur. Aucun halo de secours créé.\r\n" +
             "Aucune entité ajoutée, aucun matériau global ni texture d'origine remplacé ; seules des copies privées sont embarquées.\r\n";
     }
